Salutations can currently only be read as a Hashtable, which has no defined order. The service returns its salutations in a meaningful sequence, but that sequence is lost. Any form that offers a salutation choice has to rebuild a list itself and ends up in arbitrary order.

The manager should also provide the salutation IDs in the order the service delivered them. It should be able to fill a combo box with the salutation texts in that order, with the ID as the selected value. If loading is cancelled, callers must be able to tell and get an empty choice.

Today the loader asks the tracking service for a `TrackingService.Salutation[]` and copies each element into a local Hashtable keyed by `Salutation_ID`, with `Salutation_Text` as the value. Only after the loop has finished does it assign that local to the `salutations` field. The only public view is the `Salutations` property, which returns that Hashtable. A Hashtable enumerates in bucket order, not insertion order, so the order of the service's array is thrown away at the moment the data arrives. Nothing in the class keeps it.

That matters because the obvious consumer of a salutation table is a selection control on a form, and the file already imports System.Windows.Forms. A caller that wants a combo box of salutations has to enumerate the Hashtable and gets whatever order the hash buckets produce. The service presumably orders its array on purpose, so that order is the one to show. Sorting by ID or text on the client would be a guess. Keeping what the server sends needs no knowledge of the ID type.

So I want two things. The first is an ordered list of IDs, kept alongside the table. The second is a helper that binds a ComboBox to the salutations in that order. Both belong to this class's own job of holding the salutation table. Every form that shows salutations would otherwise repeat the same binding code.

I considered switching the field from Hashtable to an ordered collection. That would change the type that `Salutations` returns, and other code may rely on it being a Hashtable, so it stays. Instead I add a second private field, `salutationOrder`, an ArrayList of IDs. It is filled in the same loop and in the same all-or-nothing way as the table. In the loop I call `order.Add` right after `copy.Add`. A repeated `Salutation_ID` still makes `copy.Add` throw ArgumentException before anything is assigned, so both fields keep their previous values together. After the loop I assign `salutationOrder` first and `salutations` second. Whenever `salutations` is non-null, the order list is therefore non-null too. The comment above the local table and the one in the cancel handler talk about "the field" and about `Salutations` only, so I reword both to cover the pair. The header comment gains a sentence about the order as well.

The new `SalutationIds` property goes through the `Salutations` getter. It triggers the lazy load exactly as a read of the table would, and it shares the same retry-after-cancel behaviour. If the table is still null after that, meaning the user cancelled, it returns null. Otherwise it returns `ArrayList.ReadOnly(salutationOrder)`, so a caller cannot reorder or extend the shared list behind the table's back. Exceptions other than a cancel still propagate unchanged, because the new property adds no catch.

For the combo box I bind rather than add items one by one. That way `SelectedValue` yields the ID and the display shows the text. DictionaryEntry exposes `Key` and `Value` as public properties, so a `List<DictionaryEntry>` works as a DataSource with `DisplayMember` "Value" and `ValueMember` "Key". System.Collections.Generic is already imported, so no new using is needed. I reset `DataSource` to null before changing the members, which avoids member-path errors when a box is bound a second time. Then I assign the new list. When the salutations could not be loaded, the list is empty, the box ends up empty, and the method returns false. The caller can then react, for example by disabling the field, without inspecting the box.

Take a service answer of three salutations with IDs 3, 1 and 7 in that array order and texts "Ms.", "Mr." and "Dr.". Under the present lines, `Salutations` holds three entries, and enumerating it gives them in an order decided by the hash codes of 3, 1 and 7, with no way to recover the 3, 1, 7 sequence. Under the new lines, `Salutations` holds the same three entries and `SalutationIds` yields 3, 1, 7. `FillComboBox` shows "Ms.", "Mr.", "Dr." in that order, and selecting "Mr." gives a `SelectedValue` of 1.

If instead the user cancels the web request, `slist` stays null and neither field is assigned. Today `Salutations` returns null. With the change, `Salutations` is still null, `SalutationIds` is null, `FillComboBox` leaves the box bound to an empty list and returns false, and the next read tries the service again. Note that calling `SalutationIds` and then `Salutations` separately can hit the service twice after a cancel. That is the existing retry behaviour, not something new.

An empty array from the service is a third case worth naming. Then `slist` is non-null with length zero, both fields become empty collections, and `SalutationIds` returns an empty read-only list rather than null. `FillComboBox` returns true with an empty box. That distinguishes "loaded, nothing there" from "not loaded". Passing a null ComboBox fails with a NullReferenceException on the first member access. I leave that as is, as with the rest of the class, which does not guard its callers.

A test should pin down the following. `SalutationIds` preserves the service array order, and its count equals the table's count. The returned list rejects `Add`. After a cancel, both `Salutations` and `SalutationIds` are null, and `FillComboBox` returns false with zero items. A duplicate ID still surfaces as ArgumentException and leaves both fields unassigned. And after filling, `SelectedValue` for a chosen item equals the matching `Salutation_ID`.

@@ -3,7 +3,9 @@
  * and shares it through one instance. Instance creates that object on first access. The
  * Salutations getter calls the loader while the table is still null. The loader assigns the table
  * only when the request returned data, so a cancelled load leaves it null and the next read tries
- * again.
+ * again. Alongside the table it keeps the salutation IDs in the order the service returned them,
+ * because the Hashtable itself enumerates in no defined order. SalutationIds exposes that order and
+ * FillComboBox binds a combo box to the texts in that order, with the ID as the selected value.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +18,7 @@
         #region	Private/Protected Members
 
         private Hashtable salutations;	// List of salutations
+        private ArrayList salutationOrder;	// Salutation IDs in service order
         private static SalutationManager instance;	// Instance
         #endregion
 
@@ -47,11 +50,12 @@
             ApplicationLog.Add(this, LogSource.Method, "Enter SalutationManager.LoadSalutationsFromWebservice()");
             ApplicationLog.AddFlat(this, LogSource.Method, "Enter SalutationManager.LoadSalutationsFromWebservice()");
 
-            // The table is filled in a local and only assigned once the whole loop has run. If a
-            // Salutation_ID repeats, Hashtable.Add throws ArgumentException and the field keeps
-            // its previous value.
+            // The table and the ID order are filled in locals and only assigned once the whole
+            // loop has run. If a Salutation_ID repeats, Hashtable.Add throws ArgumentException and
+            // both fields keep their previous values.
             Hashtable copy = new Hashtable();
             copy.Clear();
+            ArrayList order = new ArrayList();
 
             // Load data from Salutation Service
             TrackingService.Salutation[] slist = null;
@@ -67,9 +71,9 @@
                 }
                 catch (cysaLin.Exceptions.CanceledByUserException)
                 {
-                    // A cancel only leaves slist null, so Salutations returns null and its next
-                    // read calls the service again. Other exceptions propagate to the caller of
-                    // Salutations.
+                    // A cancel only leaves slist null, so Salutations and SalutationIds return
+                    // null and the next read calls the service again. Other exceptions propagate
+                    // to the caller of Salutations.
                     slist = null;
                 }
             }
@@ -78,7 +82,9 @@
                 for (int i = 0; i < slist.Length; i++)
                 {
                     copy.Add(slist[i].Salutation_ID, slist[i].Salutation_Text);
+                    order.Add(slist[i].Salutation_ID);
                 }
+                salutationOrder = order;
                 salutations = copy;
             }
             ApplicationLog.Add(this, LogSource.Method, "Exit SalutationManager.LoadSalutationsFromWebservice()");
@@ -96,5 +102,44 @@
                 return salutations;
             }
         }
+
+        /// <summary>
+        /// IDs of the salutations in the order the webservice returned them.
+        /// Returns null while the salutations could not be loaded.
+        /// </summary>
+        public ArrayList SalutationIds
+        {
+            get
+            {
+                if (Salutations == null)
+                {
+                    return null;
+                }
+                return ArrayList.ReadOnly(salutationOrder);
+            }
+        }
+
+        /// <summary>
+        /// Binds the salutations to a combo box in webservice order. The text is displayed,
+        /// the ID is the SelectedValue. Returns false when the salutations could not be loaded;
+        /// the combo box is then left empty.
+        /// </summary>
+        public bool FillComboBox(ComboBox comboBox)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            ArrayList ids = SalutationIds;
+            if (ids != null)
+            {
+                foreach (object id in ids)
+                {
+                    entries.Add(new DictionaryEntry(id, salutations[id]));
+                }
+            }
+            comboBox.DataSource = null;
+            comboBox.DisplayMember = "Value";
+            comboBox.ValueMember = "Key";
+            comboBox.DataSource = entries;
+            return ids != null;
+        }
     }
 }
